The match table is mapped to cMatch in three places that copy the same column reads line for line. getMatchByID and getAllMatch repeat all ten columns, including the same NULL handling for botwin, livelog and liveturn. getUnplayedMatch repeats six of them. The four update methods each wrap their statement in the same open, execute and close sequence. A new column or a change to NULL handling has to be made in several places, and those copies can drift apart. The mapping, the bot-list count and the update sequence should each be written once. What every method returns, deletes and throws should stay exactly as it is.

Three reading methods in cMatch build objects from rows of the match table. getMatchByID reads the first row after checking HasRows. getAllMatch loops over every row. Both set the same ten properties with the same reader calls. botwin is guarded with IsDBNull and read as 0. livelog and liveturn are guarded and read as null. id, numbot, botlist, mapid, logfile, inprogress and starttime are read unguarded, so a NULL in any of them throws. getUnplayedMatch repeats the first six of those reads inside a per-row try/catch and leaves the other four properties at their defaults.

Those blocks are copies with nothing to keep them in step. If a column is added, or livelog's NULL handling changes, the change has to be made twice, and for the shared columns three times. Forgetting one copy would not be a compile error. It would only show up as a property that one method fills and another silently leaves at its default.

The same thing happens on the write side. deleteMatchByID, updateWinPlayer, updateInProgress and updateStartTime each build a query and then run the identical three statements: mySql.OpenCon(), mySql.ExecuteNonQuery(query), mySql.CloseCon(). Inside getUnplayedMatch, the bot-list count is a nested foreach with its own counter. It sits in the middle of the loop that decides whether a row gets deleted, which makes that loop harder to read than its one real decision deserves.

My plan is to pull the row mapping into two private static helpers. readCommonColumns creates a new cMatch and reads the six columns every query here fills. readMatch calls it and then adds botwin, livelog, liveturn and starttime with exactly the guards used today. getMatchByID and getAllMatch call readMatch. getUnplayedMatch calls readCommonColumns. The counting loop becomes countBots(String), and the open/execute/close triple becomes an instance method executeUpdate(String). It has to be an instance method because it uses the mySql field.

The split into two mapping helpers is deliberate. The tempting shortcut is to let getUnplayedMatch use the full readMatch, but that changes behaviour. starttime is read unguarded with GetDateTime, so any unplayed row with a NULL starttime would start throwing inside the per-row try. The catch would swallow it and the row would quietly vanish from the result. Such a row would also never reach the bot-count check, so it would no longer be deleted when its list is inconsistent. Keeping the partial read for getUnplayedMatch preserves which rows it returns and which it deletes. It also keeps the documented fact that only six properties are filled there.

I also considered folding the three reader loops into one generic helper that takes a query and a mapping function. The loops differ in ways that matter, though. getMatchByID reads one row. getAllMatch lets any row failure abort the whole call inside a try/finally. getUnplayedMatch swallows per-row failures and has no finally at all. Forcing those into one shape would change error behaviour in at least one of them. The duplication that actually hurts is in the column reads, so that is the part I share. Each method keeps its own control flow.

The order of reads changes slightly for getMatchByID and getAllMatch. Today botwin is read between botlist and mapid. In readMatch it is read after inprogress. This cannot change the outcome for NULLs, because the botwin read is guarded and never throws on NULL. The unguarded reads keep their relative order: id, numbot, botlist, mapid, logfile, inprogress, then starttime last. So for any single NULL column, the same column throws as before. A non-integer value in botwin is not something the schema allows, so I am not treating it as a case to preserve.

readCommonColumns still does new cMatch(), so each row object still gets its own cMySQL from the field initializer, just as the inline code did. The comment on the mySql field stays true. The helpers are static and touch only the reader and the private column constants, which are accessible from a static member of the same class.

executeUpdate keeps today's lack of try/finally around the update statements. Adding one would be a behaviour change on the error path: the connection would close after a failed statement where today it stays open. That belongs in its own change, not in a pure refactor. addNewMatch is left alone. It calls ExecuteNonQuery without opening or closing, and that difference is probably relied on by the test that reads GetLastInsertedId on the same connection and then closes it itself.

countBots keeps the loop body exactly: split on ',', trim each entry, count the ones not equal to "0". Take the bot list "3, 0, 7" with numbot 2. Today the inline loop sees "3", " 0" and " 7", trims them, skips the "0", and counts 2, so the row stays. countBots returns 2 for the same string and the comparison keeps the row. For "3,,5" with numbot 2, both versions count 3 because the empty entry is not "0", and the row is deleted from the table and from the list. The removal, the i-- step and the deleteMatchByID call around the comparison stay as they are.

The comment that explained the count inside getUnplayedMatch moves onto countBots, since that is where the rule now lives. A short example stays at the comparison so the keep-or-delete decision still reads clearly. The comment above the try in getUnplayedMatch talks about "these columns", which would now point at nothing. I reword it to refer to the columns readCommonColumns reads, and keep the statement that a failing row is left out and the loop moves on.

From a caller's side, nothing changes. The public members keep their names and signatures. Property values come from the same reader calls with the same NULL rules. The queries are built from the same strings. A fresh insert still reads back through getMatchByID as numbot 2, botlist "3, 7", botwin 3, mapid "7", inprogress "0", livelog "" and liveturn "0". A row marked in progress through updateInProgress still drops out of getUnplayedMatch.

A test for this refactor should pin down the boundaries the helpers now carry. getMatchByID and getAllMatch should return identical property values for the same row. getUnplayedMatch should leave _liveLog, _liveTurn and _botWinID at their defaults. A row whose bot list has a "0" entry and a matching numbot should be kept. A row with an empty entry and a smaller numbot should be deleted. After updateWinPlayer, updateInProgress and updateStartTime run through the shared executeUpdate, getMatchByID should still see botwin, inprogress 1, the live log, liveturn "12" and a start time in the current era.

@@ -66,6 +66,63 @@
         }
 
         /// <summary>
+        /// Reads the columns every query here fills: id, numbot, botlist, mapid, logfile and
+        /// inprogress. A NULL in any of them throws.
+        /// </summary>
+        private static cMatch readCommonColumns(MySql.Data.MySqlClient.MySqlDataReader dataReader)
+        {
+            cMatch result = new cMatch();
+            result._matchID = dataReader.GetInt32(COLUMN_ID);
+            result._numBots = dataReader.GetInt32(COLUMN_NUM_BOT);
+            result._botList = dataReader.GetString(COLUMN_BOT_LIST);
+            result._mapID = dataReader.GetString(COLUMN_MAP_ID);
+            result._logPath = dataReader.GetString(COLUMN_LOG_FILE);
+            result._inProgress = dataReader.GetString(COLUMN_IN_PROGRESS);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole row: the common columns, then botwin (NULL read as 0), livelog and
+        /// liveturn (NULL read as null) and starttime, where a NULL throws.
+        /// </summary>
+        private static cMatch readMatch(MySql.Data.MySqlClient.MySqlDataReader dataReader)
+        {
+            cMatch result = readCommonColumns(dataReader);
+            result._botWinID = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_BOT_WIN)) ? 0 : dataReader.GetInt32(COLUMN_BOT_WIN);
+            result._liveLog = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_LIVE_LOG)) ? null : dataReader.GetString(COLUMN_LIVE_LOG);
+            result._liveTurn = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_LIVE_TURN)) ? null : dataReader.GetString(COLUMN_LIVE_TURN);
+            result._startTime = dataReader.GetDateTime(COLUMN_START_TIME);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts bot-list entries other than "0" after trimming. "3, 0,5" gives 2, and an empty
+        /// entry also counts, so "3,,5" gives 3.
+        /// </summary>
+        private static int countBots(String botList)
+        {
+            int numBotFound = 0;
+            foreach (String item in botList.Split(','))
+            {
+                if (!item.Trim().Equals("0"))
+                {
+                    numBotFound++;
+                }
+            }
+            return numBotFound;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs one statement that returns no rows and closes it again.
+        /// </summary>
+        private void executeUpdate(String query)
+        {
+            mySql.OpenCon();
+            mySql.ExecuteNonQuery(query);
+            mySql.CloseCon();
+        }
+
+        /// <summary>
         /// Inserts the argument's values, not this object's. Numbers go in unquoted and strings
         /// escaped and quoted; other columns are left to the table. Returns true when at least one
         /// row was affected.
@@ -97,17 +154,7 @@
                 {
                     // Reads only the first row, so a duplicate id would return just one match.
                     dataReader.Read();
-                    result = new cMatch();
-                    result._matchID = dataReader.GetInt32(COLUMN_ID);
-                    result._numBots = dataReader.GetInt32(COLUMN_NUM_BOT);
-                    result._botList = dataReader.GetString(COLUMN_BOT_LIST);
-                    result._botWinID = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_BOT_WIN)) ? 0 : dataReader.GetInt32(COLUMN_BOT_WIN);
-                    result._mapID = dataReader.GetString(COLUMN_MAP_ID);
-                    result._logPath = dataReader.GetString(COLUMN_LOG_FILE);
-                    result._inProgress = dataReader.GetString(COLUMN_IN_PROGRESS);
-                    result._liveLog = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_LIVE_LOG)) ? null : dataReader.GetString(COLUMN_LIVE_LOG);
-                    result._liveTurn = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_LIVE_TURN)) ? null : dataReader.GetString(COLUMN_LIVE_TURN);
-                    result._startTime = dataReader.GetDateTime(COLUMN_START_TIME);
+                    result = readMatch(dataReader);
                 }
             }
             finally
@@ -138,17 +185,7 @@
                     // already built are dropped.
                     while (dataReader.Read())
                     {
-                        result = new cMatch();
-                        result._matchID = dataReader.GetInt32(COLUMN_ID);
-                        result._numBots = dataReader.GetInt32(COLUMN_NUM_BOT);
-                        result._botList = dataReader.GetString(COLUMN_BOT_LIST);
-                        result._botWinID = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_BOT_WIN)) ? 0 : dataReader.GetInt32(COLUMN_BOT_WIN);
-                        result._mapID = dataReader.GetString(COLUMN_MAP_ID);
-                        result._logPath = dataReader.GetString(COLUMN_LOG_FILE);
-                        result._inProgress = dataReader.GetString(COLUMN_IN_PROGRESS);
-                        result._liveLog = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_LIVE_LOG)) ? null : dataReader.GetString(COLUMN_LIVE_LOG);
-                        result._liveTurn = dataReader.IsDBNull(dataReader.GetOrdinal(COLUMN_LIVE_TURN)) ? null : dataReader.GetString(COLUMN_LIVE_TURN);
-                        result._startTime = dataReader.GetDateTime(COLUMN_START_TIME);
+                        result = readMatch(dataReader);
                         results.Add(result);
                     }
                 }
@@ -174,17 +211,11 @@
             {
                 while (dataReader.Read())
                 {
-                    // A row whose read throws, for example on a NULL in one of these columns, is
-                    // left out, and the loop moves on to the next row.
+                    // A row whose read throws, for example on a NULL in one of the columns
+                    // readCommonColumns reads, is left out, and the loop moves on to the next row.
                     try
                     {
-                        result = new cMatch();
-                        result._matchID = dataReader.GetInt32(COLUMN_ID);
-                        result._numBots = dataReader.GetInt32(COLUMN_NUM_BOT);
-                        result._botList = dataReader.GetString(COLUMN_BOT_LIST);
-                        result._mapID = dataReader.GetString(COLUMN_MAP_ID);
-                        result._logPath = dataReader.GetString(COLUMN_LOG_FILE);
-                        result._inProgress = dataReader.GetString(COLUMN_IN_PROGRESS);
+                        result = readCommonColumns(dataReader);
                         results.Add(result);
 
                     }
@@ -200,18 +231,9 @@
             // closes a connection of its own.
             for (int i = 0; i < results.Count; i++)
             {
-                int numBotFound = 0;
-                // Counts bot-list entries other than "0" after trimming. "3, 0,5" gives 2, so the
-                // row stays when numbot is 2 and is deleted when it is 3. An empty entry also
-                // counts, so "3,,5" gives 3.
-                foreach (String item in results[i]._botList.Split(','))
-                {
-                    if (!item.Trim().Equals("0"))
-                    {
-                        numBotFound++;
-                    }
-                }
-                if (numBotFound != results[i]._numBots)
+                // "3, 0,5" counts 2 bots, so the row stays when numbot is 2 and is deleted when it
+                // is 3.
+                if (countBots(results[i]._botList) != results[i]._numBots)
                 {
                     // Removes the row from both the database and the list; i-- revisits the index
                     // that the next entry has shifted into.
@@ -227,9 +249,7 @@
             // Deletes the rows that carry this id; when none match, nothing is removed and no
             // error is raised.
             String deleteQuery = "DELETE FROM `planetwar`.`match` WHERE `id`='" + id + "'";
-            mySql.OpenCon();
-            mySql.ExecuteNonQuery(deleteQuery);
-            mySql.CloseCon();
+            executeUpdate(deleteQuery);
         }
 
         /// <summary>
@@ -239,26 +259,20 @@
         public void updateWinPlayer(cMatch match, int playerWin)
         {
             String updateQuery = "UPDATE `planetwar`.`match` SET `botwin`=" + playerWin + " WHERE `id`=" + match._matchID;
-            mySql.OpenCon();
-            mySql.ExecuteNonQuery(updateQuery);
-            mySql.CloseCon();
+            executeUpdate(updateQuery);
         }
         public void updateInProgress(cMatch match, bool inProgress, String liveLog, int liveturn)
         {
             // With true, log L and turn 12 this writes inprogress=1, the escaped text of L and
             // liveturn '12'. A null liveLog is stored as empty text.
             String updateQuery = "UPDATE `planetwar`.`match` SET `inprogress`=" + (inProgress ? 1 : 0) + ", `livelog`='" + escape(liveLog) + "', `liveturn`='" + liveturn + "' WHERE `id`=" + match._matchID;
-            mySql.OpenCon();
-            mySql.ExecuteNonQuery(updateQuery);
-            mySql.CloseCon();
+            executeUpdate(updateQuery);
         }
         public void updateStartTime(cMatch match)
         {
             // NOW() takes its time from the database server's clock, not from this process.
             String updateQuery = "UPDATE `planetwar`.`match` SET `starttime`=NOW() WHERE `id`=" + match._matchID;
-            mySql.OpenCon();
-            mySql.ExecuteNonQuery(updateQuery);
-            mySql.CloseCon();
+            executeUpdate(updateQuery);
         }
         #endregion
     }
